The re-light/reset-inhibit command takes one address per run. To bring back a chosen set of emergency luminaires, a caller has to set the address and run the command again for each one, or broadcast and wake units meant to stay off. We want to re-light a list of short addresses, or a list of groups, in one call. Each listed target gets the command once, even if listed twice, and has its own executed event. A list with an out-of-range address, or with a broadcast address type, must be refused before anything is sent. Running the command for a single address stays as it is.

Today Execute works from a single pair of properties, Address and AddressType. It encodes that address into AddressByte, sends the enable frame for device type 1, runs the base command and raises the executed event with the same address. The control gear view uses it this way: it sets Address, sets AddressType to Short and calls Execute once. That fits one luminaire, but re-lighting is often wanted for a selection, and nothing between one address and a wider address type is on offer.

A caller can write the loop itself, but then it also has to get the awkward parts right. The encoding masks its input rather than checking it. Short address 70 becomes 0x8C after the shift, 0x0C after the mask and 0x0D at the end, which is exactly what short address 6 produces. Group 17 ends up as 0x83, the byte for group 1. With one address picked from a known device that hardly matters. In a list, one bad entry would quietly re-light a luminaire nobody chose, possibly after several others have already been switched.

So I want the list handled inside this command, in a public ReLightAll that takes the addresses and lets AddressType say whether they are short or group addresses. The per-address work moves into a private ReLight method with the address as its parameter, and Execute simply calls it with Address. Both routes then share the same encoding, the same order of frames and the same event. The alternative is to have ReLightAll assign the Address property and call Execute in a loop, but that overwrites what the caller set and leaves the last target behind in it, so I prefer the parameter.

The whole list is checked before the first frame goes out. The limits are 63 for short addresses and 15 for groups, which are the largest values the two masks keep intact. An entry above the limit raises an ArgumentException with the existing InvalidParameter text, naming the list argument. Any address type other than Short or Group is refused with the same text, naming AddressType, because a list of individual addresses means nothing for a broadcast. Duplicates are dropped, so a unit that appears twice is neither addressed nor reported twice.

Two examples. For short address 33, Execute gives 0x42 after the shift and mask and 0x43 in AddressByte, before and after the change alike. For the list 33, 6, 33 with AddressType Short, a caller today needs three runs and gets 0x43, 0x0D and 0x43 with three events. ReLightAll gives 0x43 and then 0x0D, with one event for 33 and one for 6. The list 33, 70 is refused outright, whereas a loop over Execute today re-lights 33 and then 6.

I leave the leniency of Execute alone. It still masks an address that is too large, because tightening it would alter what existing callers get, and that is a separate decision. An empty list passes the check and sends nothing. If the transmission fails partway with an exception, the targets already served have had their events, the failing one has none and the rest are not attempted. That matches the present rule that the event follows only a successful run, and it lets a listener tell how far the call got.

One thing still has to be checked: the base command and the enable command are now run several times in a row on the same instances. Nothing in Execute prevents repeated calls today, so this probably works, but any state they keep between runs would matter here. A listener should also take the address from the event arguments, since Address does not follow the list.

A test should pin down the address bytes and their order for a mixed list, the single event per distinct target, and Address being unchanged afterwards. It should also confirm that 63 and 15 are accepted while 64 and 16 are refused with no frame sent, that a broadcast type is refused, and that Execute for address 33 still yields 0x43 and one event.

@@ -1,9 +1,12 @@
 /*
- * Sends the re-light/reset-inhibit command, opcode 0xE2, to the addressed devices. Execute encodes
- * the address, sends the enable frame for device type 1 and runs the base command. Only after all
- * of these succeed does it raise the executed event.
+ * Sends the re-light/reset-inhibit command, opcode 0xE2, to the addressed devices. For each address
+ * it encodes the address, sends the enable frame for device type 1 and runs the base command. Only
+ * after all of these succeed does it raise the executed event. Execute serves the one Address,
+ * ReLightAll a list of short or group addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 using AldeLio.Commands.Part102;
@@ -12,6 +15,10 @@
 // RE LIGHT RESET INHIBIT
 internal class ReLightResetInhibit : DALICommand, IDeviceAddress
 {
+    // Largest addresses that the encoding keeps intact
+    private const byte HighestShortAddress = 63;
+    private const byte HighestGroupAddress = 15;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal ReLightResetInhibit(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -34,18 +41,48 @@
 
     public override void Execute()
     {
+        ReLight(Address);
+    }
+
+    // Re-lights several devices or several groups, as AddressType says. Address is neither used nor
+    // changed; the executed event is raised once for each distinct entry.
+    public void ReLightAll(IEnumerable<byte> addresses)
+    {
+        byte highestAddress = AddressType switch
+        {
+            DALIAddressType.Short => HighestShortAddress,
+            DALIAddressType.Group => HighestGroupAddress,
+            // A list of addresses has no meaning for a broadcast.
+            _ => throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressType))
+        };
+
+        // Check the whole list first, so that a bad entry is refused before any frame is sent.
+        List<byte> targets = addresses.Distinct().ToList();
+        if (targets.Exists(address => address > highestAddress))
+        {
+            throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(addresses));
+        }
+
+        foreach (byte target in targets)
+        {
+            ReLight(target);
+        }
+    }
+
+    private void ReLight(byte address)
+    {
         // Address type
         switch (AddressType)
         {
             case DALIAddressType.Short:
                 // Short address 33 gives 0x42 | 0x01 = 0x43.
-                AddressByte = (byte)(Address << 1);
+                AddressByte = (byte)(address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
-                // Group 12 gives 0x18 | 0x81 = 0x99; only the low four bits of Address are kept.
-                AddressByte = (byte)(Address << 1);
+                // Group 12 gives 0x18 | 0x81 = 0x99; only the low four bits of address are kept.
+                AddressByte = (byte)(address << 1);
                 AddressByte &= 0x9F;
                 AddressByte |= 0x81;
                 break;
@@ -67,6 +104,6 @@
         base.Execute();
 
         // Not reached if the address type is invalid, because the switch throws first.
-        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
+        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,address,null));
     }
 }
